The "Tallavan : Load products" menu command does not upload a menu correctly in two cases. When the menu has products at the top level but no product groups, nothing is sent at all, and no error is shown. When a group lookup returns nothing even after the group is created, the upload fails with a null or index error instead of a clear failure. Group creation is also handled differently for menu groups and for the settings group. Top-level products should always reach the settings group, and every group should be resolved the same way.

Today `LoadProductsToTallavan` puts all its work inside one condition: `hierarchicalMenu.ProductGroups != null && hierarchicalMenu.ProductGroups.Any()`. The lookup of the settings group (`Settings.Default.FirstLevelMenu`) is inside that branch, and so is the upload of `hierarchicalMenu.Products`. A menu that keeps its items at the top level and has no groups therefore uploads nothing. The method returns quietly, with no popup and no log line. The comment above the condition says this outright. That is behaviour nobody would want from a command called "Load products", because the operator gets no sign that the products were skipped.

The second weakness is how a group is resolved. `GetAndAddGroupsTree` builds the "(Number) Name" label four times. It asks the server for the group, and on a null result it posts the group and asks again. It then uses `groups[0]` without checking anything. If the second lookup still returns null, the upload dies with a NullReferenceException. If any lookup returns an empty list, it dies with an index-out-of-range error. An empty list is also never treated as "not there yet", so the group is never created in that case. The settings-group path in `LoadProductsToTallavan` does the reverse. It ignores the result of `PostProductGroups` but checks the second lookup for null, though still not for an empty list. The same operation is written twice with two different sets of gaps.

I want one private helper that takes a group name and returns a single `ListProductGroup`. It looks the group up. A null or empty result counts as missing, so it posts the group and looks it up again. If the post returns false it throws `ServerConnectionException("Connection failed")`, which matches what the iterator throws today. If the second lookup is still null or empty, it throws `ServerConnectionException("Group not received from Tallavan.")`, reusing the text of the exception the settings path throws today. Both menu groups and the settings group go through this helper, so the rules are the same wherever a group is created.

I prefer a helper to patching each site. Adding `groups == null || !groups.Any()` checks in two places and fixing the ignored post result would keep the duplication. That duplication is why the two paths drifted apart in the first place. `GetProductGroups` is assigned to a `List<ListProductGroup>` in the settings path, so `.Any()` from System.Linq works on it without a cast.

In `GetAndAddGroupsTree` the label is built once into a local. The same string still feeds both `TallavanGroups` and the server lookup, so the "same text is used as the lookup key" comment stays true. The group is still resolved before the `products != null` check, as today, so a group with no child products is still created on the server. The method stays an iterator, so all of this still runs lazily inside the caller's `try` when `AddRange` enumerates it. Any exception from the helper still travels out to `LoadProductsToTallavan`'s catch and shows the no-connection popup.

In `LoadProductsToTallavan` I split the single condition into two flags, one for groups and one for top-level products. If neither is set, the menu is empty and the method returns before any server call. That matches what happens today for an empty menu. If there are groups, the loop runs as before. After that, the settings group is resolved through the helper whenever the menu has anything at all. Top-level products are then sent under it if there are any. So a menu with groups but no top-level products still gets the settings group ensured, as it does now. A menu with only top-level products now gets the settings group and its products.

The `return` inside the `try` is harmless because there is no `finally`. The catch still handles every exception the same way: it shows `LoadProductsToTallavan_NoConnection` and logs through `PluginContext.Log.Error`. Its comment, which says group and product upload failures end there, remains accurate.

Take a menu with no product groups and five top-level products that all have a menu section in the host terminal's group. Today the outer condition is false, so nothing is called and nothing is shown. With the change, the settings group is looked up, or created if it is missing. `SendProductsToTallavan` then builds one request with five entries and makes one `PostProducts` call.

Take a second menu with group number 12 named Drinks. Suppose the server answers null for "(12) Drinks", accepts the post, and answers null again. Today `groups[0]` throws a NullReferenceException, and the popup appears with a log entry that does not explain anything. With the change, the helper throws `ServerConnectionException("Group not received from Tallavan.")`. The popup is the same, and the log now says what went wrong. If the server had answered with an empty list instead, today's code would fail on the index. The new code posts the group and fetches it again.

There are two behaviour shifts a user could notice, and both are intended. In the settings path, a failed `PostProductGroups` now stops the upload with "Connection failed" instead of going on to a lookup that would most likely fail anyway. An empty lookup result now leads to creating the group instead of crashing. The popup text the operator sees is unchanged in every failure case. Only the logged exception type and message differ.

Nothing outside these methods needs to change. `SendProductsToTallavan` still receives one `ListProductGroup` and keeps its terminal-group filter and its own `ServerConnectionException`. `groupsTreeList` is still filled from the iterator as before. The constructor, registration and public surface are untouched, so the host and the test fixture construct the plugin exactly as they do now.

A test with a faked uploader should cover four cases. A menu with only top-level products must produce one settings-group lookup and one `PostProducts` call. An empty menu must make no uploader calls. A lookup that returns an empty list must trigger exactly one post and one repeat lookup. A second lookup that returns null must lead to the error popup and no product post for that group. A menu with both groups and products should also show that subgroup uploads still happen before the top-level upload.

@@ -465,25 +465,16 @@
             var products = PluginContext.Operations.TryGetChildProductsByProductGroup(productGroup);
             // The group label has the form "(Number) Name", for example "(12) Drinks" for group
             // number 12 named Drinks. The same text is used as the lookup key on the server.
-            TallavanGroups tallavanGroup = new TallavanGroups(0, "(" + productGroup.Number + ") " + productGroup.Name);
-            var groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest("(" + productGroup.Number +
-                                                                                         ") " + productGroup.Name));
-            // A null result means the group is not on the server yet, so it is created and then
-            // fetched again.
-            if (groups == null)
-            {
-                // If creating the group fails, a ServerConnectionException is thrown. It travels
-                // out through the enumeration in LoadProductsToTallavan and ends in its catch,
-                // which shows the no-connection popup.
-                if (!uploader.PostProductGroups(new ApiProductPostProductGroupRequest { GroupName = "(" + productGroup.Number + ") " + productGroup.Name }))
-                    throw new ServerConnectionException("Connection failed");
-                groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest("(" + productGroup.Number +
-                                                                                         ") " + productGroup.Name));
-            }
+            var groupName = "(" + productGroup.Number + ") " + productGroup.Name;
+            TallavanGroups tallavanGroup = new TallavanGroups(0, groupName);
+            // The group is resolved (and created when missing) even if it has no products. Any
+            // ServerConnectionException travels out through the enumeration in
+            // LoadProductsToTallavan and ends in its catch, which shows the no-connection popup.
+            var tallavanServerGroup = GetOrCreateTallavanGroup(groupName);
             if (products != null)
             {
                 // Products in this group go under the first server group that matches the name.
-                SendProductsToTallavan(products, groups[0]);
+                SendProductsToTallavan(products, tallavanServerGroup);
             }
             // The parent group is yielded before its children, so the results come out in
             // pre-order.
@@ -503,6 +494,29 @@
         }
 
         /// <summary>
+        /// Возвращает группу Tallavan с указанным именем, создавая её при отсутствии.
+        /// </summary>
+        /// <param name="groupName">Имя группы</param>
+        private ListProductGroup GetOrCreateTallavanGroup(string groupName)
+        {
+            var groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(groupName));
+            // A null or empty result means the group is not on the server yet, so it is created
+            // and then fetched again.
+            if (groups == null || !groups.Any())
+            {
+                if (!uploader.PostProductGroups(new ApiProductPostProductGroupRequest { GroupName = groupName }))
+                    throw new ServerConnectionException("Connection failed");
+                groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(groupName));
+            }
+
+            // The second lookup must return at least one group; the first one is used.
+            if (groups == null || !groups.Any())
+                throw new ServerConnectionException("Group not received from Tallavan.");
+
+            return groups[0];
+        }
+
+        /// <summary>
         /// Пересохранение продуктов ИИКО в TALLAVAN
         /// </summary>
         /// <param name="obj">Вьюменеджер Ресто</param>
@@ -519,9 +533,15 @@
             var hierarchicalMenu = PluginContext.Operations.GetHierarchicalMenu();
             try
             {
-                // With no product groups in the menu, nothing is uploaded, not even the top-level
-                // products.
-                if (hierarchicalMenu.ProductGroups != null && hierarchicalMenu.ProductGroups.Any())
+                var hasGroups = hierarchicalMenu.ProductGroups != null && hierarchicalMenu.ProductGroups.Any();
+                var hasProducts = hierarchicalMenu.Products != null && hierarchicalMenu.Products.Any();
+                // An empty menu has nothing to upload, so the server is not contacted.
+                if (!hasGroups && !hasProducts)
+                {
+                    return;
+                }
+
+                if (hasGroups)
                 {
                     foreach (IProductGroup category in hierarchicalMenu.ProductGroups)
                     {
@@ -531,30 +551,16 @@
                             GetAndAddGroupsTree(category)
                         );
                     }
-
-                    // Первый запрос групп меню
-                    List<ListProductGroup> groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(Settings.Default.FirstLevelMenu));
-                    // Если не нашли, то добавить
-                    if (groups == null)
-                    {
-                        // Only the second lookup is checked; if it still returns null, the
-                        // exception below is thrown.
-                        uploader.PostProductGroups(new ApiProductPostProductGroupRequest { GroupName = Settings.Default.FirstLevelMenu });
-                        // и второй запрос групп меню
-                        groups = uploader.GetProductGroups(new ApiProductGetProductGroupsRequest(Settings.Default.FirstLevelMenu));
-                    }
-
-                    if (groups == null)
-                    {
-                        throw new Exception("Group not received from Tallavan.");
-                    }
-
-                    if (hierarchicalMenu.Products != null && hierarchicalMenu.Products.Any())
-                    {
-                        // Top-level menu products are put under the settings group, after all
-                        // subgroups have been processed.
-                        SendProductsToTallavan(hierarchicalMenu.Products, groups[0]);
-                    }
+                }
+
+                // Группа первого уровня меню; создаётся, если её нет
+                ListProductGroup firstLevelGroup = GetOrCreateTallavanGroup(Settings.Default.FirstLevelMenu);
+
+                if (hasProducts)
+                {
+                    // Top-level menu products are put under the settings group, after all
+                    // subgroups have been processed, even when the menu has no groups.
+                    SendProductsToTallavan(hierarchicalMenu.Products, firstLevelGroup);
                 }
             }
             catch (Exception e)
